Expo mode always tries to hand a controller to all four players. A two-pad booth build should be able to limit how many players are bound automatically, set per scene in the inspector, with the remaining slots left empty. Existing scenes must keep four.

In expo mode, InitializeControllers loops over the player slots and calls AssignController for every index below both SplashInputManager.MaxPlayerCount and the literal 4. The only way a slot ends up empty is for the input manager to return null. Nothing on the component lets whoever prepares a booth say that only two people are meant to play, so any extra controller the input manager can supply becomes another active player.

I want the limit to be a serialized field on this component, next to expoModeText, because it is a property of how the scene is set up for a show. Lowering the loop bound looks simpler, but then the later slots would never be visited and would keep whatever they held before. The loop already treats a null controller as "clear this slot", so I keep the bound as it is, start each pass with a null controller and only request one when the index is below expoPlayerCount. Skipped players then take the existing clearing path, and no controller is claimed on their behalf.

Take expoPlayerCount at 2 and MaxPlayerCount of at least 4. For i = 2, the present code asks for controller 3 for player 3 and binds it if it gets one. With the limit, the controller stays null and gameData.controls[2] becomes ControllerNumber.NONE. For i = 0 the request is the same as today. With the default of 4, i < expoPlayerCount holds for every index the loop reaches, so all the requests are unchanged. Components created from code, as the scene builders do, start from that same default.

The Range attribute keeps the inspector value between 1 and 4, so expo mode always tries to bind at least one player. The comments that promise a controller for each player need to mention the limit. A test should pin down that a limit of 2 leaves slots 2 and 3 at NONE without calling AssignController for them, and that 4 still requests all four. The character select handler also calls AssignNewPlayer, so whether a spare pad can still join there during expo mode has to be checked separately; this setting only governs automatic binding.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared GameData on a GameObject that survives scene loads and binds controllers to
  * player slots. Start and ResetGameData set up the slots. In expo mode, InitializeControllers
- * assigns one controller per player automatically; otherwise slots stay empty until
+ * assigns one controller to each of the first expoPlayerCount players automatically and leaves
+ * the other slots empty; outside expo mode slots stay empty until
  * AssignNewPlayer binds them. SetExpoModeView toggles the expo-mode label.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
         public string[] playerNames = new string[4];
         [SerializeField]
         private TextMesh expoModeText;
+        // Expo mode only: how many players get a controller automatically. The slots of the
+        // remaining players are left empty.
+        [SerializeField]
+        [Range(1, 4)]
+        private int expoPlayerCount = 4;
         public List<string> availableNames;
 
         private void Start()
@@ -65,11 +71,15 @@
         {
             if (SingletonScriptableObject<GlobalConfig>.Instance.expoMode)
             {
-                // Player i + 1 gets controller i + 1, for at most four players; a null result
-                // clears both the slot's number and its controller.
+                // Player i + 1 gets controller i + 1, for the first expoPlayerCount of at most
+                // four players. No controller is requested for later players, and a null
+                // controller clears both the slot's number and its controller.
                 for (int i = 0; i < SplashInputManager.MaxPlayerCount && i < 4; i++)
                 {
-                    SplashInputManager.ControllerID controller = Singleton<SplashInputManager>.Instance.AssignController((PlayerNumber)(i + 1), (ControllerNumber)(i + 1));
+                    SplashInputManager.ControllerID controller = null;
+                    if (i < expoPlayerCount)
+                        controller = Singleton<SplashInputManager>.Instance.AssignController((PlayerNumber)(i + 1), (ControllerNumber)(i + 1));
+
                     if (controller == null)
                     {
                         gameData.controls[i] = ControllerNumber.NONE;
